The main window trusts every value it reads back from saved settings. If the stored recorder index points past the recorders currently attached, opening and closing the options dialog fails, and an erase is sent to a recorder that no longer exists. A stored sort column outside the list's columns, or a missing column width, breaks sorting or collapses columns to nothing. A window closed while minimized is saved that way. Stale or missing settings should fall back to sensible values, so a changed drive setup or a fresh settings store never leaves the window broken.

Settings round-trip through the provider with almost no checking. `RestoreListColumns` assigns `SortTypeIndex` straight to `columnSorter.SortColumn` and writes every `ColumnWidthN` value into the column's `Width`. `OnOptionsClicked` assigns the stored `RecorderIndex` straight to `recorderComboBox.SelectedIndex`. `EraseDisc` passes the same stored index to `BurnerTaskDef`. `OnFormClosing` saves `(int) WindowState` whatever the state is. Each of these is fine while the stored data matches the running machine. Each goes wrong when it does not, and nothing ever reconciles the two.

The recorder index is the sharpest case. Recorders come and go: a USB drive gets unplugged, or the settings were written on another machine. Suppose `RecorderIndex` holds 2 and only one recorder is listed. A ComboBox then throws ArgumentOutOfRangeException on `SelectedIndex = 2`. That exception fires after `OnRecorderChanged` has been detached and before it is reattached. So besides the failed dialog round-trip, the combo silently stops reporting selection changes and `isOptionsOpen` stays true. With no recorders listed at all, even the default 0 throws.

In `EraseDisc` the same stale 2 goes into the task definition. The worker then targets a recorder index that probably does not exist in the burner manager's list.

I want one place that answers the question "which recorder index should I use right now". I will add a small private helper. It reads the stored index, returns -1 when the combo holds no recorders, and falls back to 0 when the stored value is negative or not below `recorderComboBox.Items.Count`.

I tie the range check to the combo's item count because that is what `SelectedIndex` is validated against. The combo is also probably filled by `RefreshRecorders` in the same order the burner manager numbers its recorders, so the same bound fits the erase task. -1 is a legal `SelectedIndex` for an empty ComboBox, so `OnOptionsClicked` can assign the helper's result directly. I will not write the corrected index back to the provider. The options dialog owns that setting, and silently rewriting the user's choice whenever a drive is unplugged would lose it for when the drive returns.

`EraseDisc` needs the -1 case handled explicitly, because a task cannot target no recorder. The check goes after the Erase-action check and before `SetControlStates(false)`, so controls are never disabled for an erase that will not start. For the message I reuse `PleaseInsertDisc`, which is already the answer for "nothing to erase in a drive". Then I call `PlanBurnActions(true)` and return, mirroring the existing early exit just above. Normally Erase would not be planned without a recorder, so this branch is a backstop.

The task then uses the helper's index instead of re-reading the provider. The comment claiming the stored index is used "or 0 when none is stored" becomes false and has to say that an out-of-range value also falls back to the first recorder.

For the list, a stored sort column of 7 with four columns would make the sorter probably index subitems that do not exist once sorting runs. I reset any value below 0 or at or above `fileListView.Columns.Count` to column 0. Sort order is a boolean and cannot be out of range, so it stays as is. For widths, `getInt` on a key that was never written most likely yields 0. Assigning that collapses the column to invisibility on a first run or after a settings reset. The saved widths come from real column widths, so they are never the special negative autosize values. I therefore apply a stored width only when it is greater than zero and otherwise keep the designer width. A stored 150 still gives 150, exactly as today.

On closing, a window minimized to the taskbar saves `FormWindowState.Minimized`. The next start probably restores that and opens minimized, which looks like the program failed to launch. I save Normal in that case and leave Normal and Maximized as they are. The stored format is unchanged: the same key with the same integer enum values, just never the minimized one.

A few cases should be pinned down by tests. With `RecorderIndex` 2 and one recorder listed, closing the options dialog selects index 0, raises no exception, and still fires `OnRecorderChanged` on later user selections. With no recorders listed, the selection becomes -1. With a stored index of 1 and two recorders listed, index 1 is used exactly as before. An erase with a stale index 2 and one recorder builds its task for recorder 0. Restoring a `SortTypeIndex` of 7 or -1 sorts by column 0. A stored width of 0 leaves the designer width in place, while 150 applies. Closing while minimized stores the Normal value, and closing while maximized still stores Maximized.

@@ -192,12 +192,24 @@
 			// Reads the same keys OnFormClosing writes, so sort direction, sort column and widths
 			// survive restarts.
 			columnSorter.Order = GetProvider().getBool(Main.SettingKey.SortRevers.ToString()) ? SortOrder.Descending : SortOrder.Ascending;
-			columnSorter.SortColumn = GetProvider().getInt(Main.SettingKey.SortTypeIndex.ToString());
+			// A stored sort column that does not match an existing column falls back to the first one.
+			int sortColumn = GetProvider().getInt(Main.SettingKey.SortTypeIndex.ToString());
+			if (sortColumn < 0 || sortColumn >= fileListView.Columns.Count)
+			{
+				sortColumn = 0;
+			}
+			columnSorter.SortColumn = sortColumn;
 			for (int i = 0; i < fileListView.Columns.Count; i++)
 			{
 				// Width keys are the ColumnWidth key name plus a 1-based index, so the first
 				// column is stored under ColumnWidth1 and the second under ColumnWidth2.
-				fileListView.Columns[i].Width = GetProvider().getInt(Main.SettingKey.ColumnWidth.ToString() + (i + 1));
+				int width = GetProvider().getInt(Main.SettingKey.ColumnWidth.ToString() + (i + 1));
+				// A missing or non-positive width would hide the column, so the designer width is
+				// kept in that case.
+				if (width > 0)
+				{
+					fileListView.Columns[i].Width = width;
+				}
 			}
 
 			if (Log.IsTraceEnabled)
@@ -216,8 +228,10 @@
 			// handler runs.
 			GetProvider().set(Main.SettingKey.SortTypeIndex.ToString(), columnSorter.SortColumn);
 			GetProvider().set(Main.SettingKey.SortRevers.ToString(), columnSorter.Order == SortOrder.Descending);
-			// The window state is stored as its integer enum value.
-			GetProvider().set(Main.SettingKey.WindowState.ToString(), (int) WindowState);
+			// The window state is stored as its integer enum value; a minimized window is stored as
+			// normal so the next start does not open minimized.
+			FormWindowState stateToSave = WindowState == FormWindowState.Minimized ? FormWindowState.Normal : WindowState;
+			GetProvider().set(Main.SettingKey.WindowState.ToString(), (int) stateToSave);
 			for (int i = 0; i < fileListView.Columns.Count; i++)
 			{
 				GetProvider().set(Main.SettingKey.ColumnWidth.ToString() + (i + 1),
@@ -248,7 +262,8 @@
 			// The handler is detached while the index is set from settings, so this programmatic
 			// change does not raise OnRecorderChanged, and is reattached afterwards.
 			recorderComboBox.SelectedIndexChanged -= new EventHandler(OnRecorderChanged);
-			recorderComboBox.SelectedIndex = GetProvider().Get(Main.SettingKey.RecorderIndex.ToString(), 0);
+			// The stored index may point past the recorders listed now, so it is brought into range.
+			recorderComboBox.SelectedIndex = GetStoredRecorderIndex();
 			recorderComboBox.SelectedIndexChanged += new EventHandler(OnRecorderChanged);
 			RefreshRecorders(false);
 
@@ -257,6 +272,25 @@
 			{
 				Log.Info(Messages.Strings.Get(2800));
 			}
+		}
+
+		/// <summary>
+		/// Returns the recorder index stored in settings, falling back to the first recorder when it
+		/// is out of range for the recorders currently listed, or -1 when no recorder is listed.
+		/// </summary>
+		private int GetStoredRecorderIndex()
+		{
+			int count = recorderComboBox.Items.Count;
+			if (count == 0)
+			{
+				return -1;
+			}
+			int index = GetProvider().Get(Main.SettingKey.RecorderIndex.ToString(), 0);
+			if (index < 0 || index >= count)
+			{
+				index = 0;
+			}
+			return index;
 		}
 
 		private void EraseDisc(object sender, EventArgs e)
@@ -288,6 +322,16 @@
 						Log.Info(Messages.Strings.Get(2966));
 					}
 				}
+				PlanBurnActions(true);
+				return;
+			}
+
+			// With no recorder listed there is nothing to erase on, so the user is asked for a disc
+			// and the actions are replanned before any control is disabled.
+			int recorderIndex = GetStoredRecorderIndex();
+			if (recorderIndex < 0)
+			{
+				ShowMessageWithCaption(DVDVideoSoft.BurnUtils.StringResources.PleaseInsertDisc, GetMessageCaption());
 				PlanBurnActions(true);
 				return;
 			}
@@ -306,9 +350,9 @@
 
 			progressForm.HideAndClear();
 			ShowRecorderInfo();
-			// The task targets the recorder index stored in settings, or 0 when none is stored,
-			// and runs under the current culture.
-			burnWorker.Start(new BurnerTaskDef(false, GetProvider().Get(Main.SettingKey.RecorderIndex.ToString(), 0), true,
+			// The task targets the recorder index stored in settings, or 0 when none is stored or
+			// the stored one is out of range, and runs under the current culture.
+			burnWorker.Start(new BurnerTaskDef(false, recorderIndex, true,
 			                                   inputParams, false, null, false, null, false, null, false, null),
 			                 locMgr.CurrentCulture);
 
